The beam shader IDs fall into groups, the beam's own data and the stage-light effect parameters among them, but that grouping exists only in comments. Code that has to treat a whole group alike, such as filling or checking every per-instance property, must copy the names out by hand, and a forgotten one raises no error. Make each of the two per-instance groups available from this class as a complete, ordered, read-only set of IDs that callers can walk. The time value belongs to neither. Every existing ID must keep its name and value.

The class gives each shader property its own static integer field, resolved once through Shader.PropertyToID. The opening comment says the IDs fall into three groups: the beam's own data, the stage-light effect parameters and a time value. That division is prose only. Nothing in the type tells a program that CookieShadow belongs to the beam group or that StageLightShapeEffectParams2 belongs to the stage-light group, so any code that wants a group has to spell out its members.

That matters because omissions here are silent. The class comment already warns that a misspelled name returns a valid ID and the shader just never sees the data; a property left out of a hand-written list behaves much the same way. The render system passes these IDs to SetVectorArray one at a time, each with its own array, which is right for uploading distinct data. For work that is uniform across a group, such as giving every property a neutral array or checking that all IDs differ, that style means another copy of the names to keep in step.

I want the membership to live beside the fields it describes, so I add two lists, BeamDataIds and StageLightIds, each directly after the last field of its group. One combined list is tempting, but the opening comment treats the groups as separate, and a caller that only cares about stage-light effects would then have to know where the beam entries stop. Two lists keep that boundary explicit, and a caller that needs everything can walk one and then the other. Collecting the fields by reflection would avoid writing the names again, but it would sweep in Time, need a naming rule to tell the groups apart, and probably be fragile under code stripping in player builds.

Placement is more than tidiness. Static field initialisers run in textual order, so a list declared above its fields would be built while those fields still hold zero, and every entry would be 0 with no complaint from the compiler. Put after CookieShadow and after StageLightShapeEffectParams2, each list reads IDs that are already resolved. The lists reuse the fields and do not call Shader.PropertyToID again, so no property string is written a second time and an entry cannot disagree with its field.

For the type I choose ReadOnlyCollection<int>. A public static readonly int array fixes only the reference; any caller could still overwrite an element and corrupt the group for every other user in the session. The wrapper has no public way to change an entry, while still offering Count and an indexer, so per-frame code can use an index loop and avoid an enumerator allocation. It needs one extra using directive from the standard library.

Take a caller that wants every beam property today. It writes its own array, and if it forgets TiltAndCap it gets 16 IDs, compiles and runs, and that property is simply skipped. With the new list, BeamDataIds.Count is 17, index 0 is ColorAndIntensity, index 4 is GradientColor3, index 5 is ConeData0 and index 16 is CookieShadow. For the effects, StageLightIds.Count is 16, index 0 is StageLightColorAAndStartTime and index 15 is StageLightShapeEffectParams2. BeamShaderPropertyIds.ConeData0 itself still gives the same ID, so the existing SetVectorArray calls are unaffected.

Time stays out of both lists. Its comment says it has no per-instance list in BeamBatchAccumulator, so treating it as a vector array alongside the others would be wrong, and I extend that comment to say so. The remaining weak point is upkeep: a future per-instance field must also be entered in its group's list, and the compiler will not insist on it. I state that rule in the class comment, where someone adding a field is likely to read it.

A test should pin the two counts, the first and last entry of each list, that no ID occurs twice across both lists, and that neither contains Time. The uniqueness check also catches a copied field whose property string was never changed, since two such fields would resolve to the same ID. A reflection test comparing the public int fields, less Time, with the two lists together would guard the upkeep rule; reflection is harmless there.

@@ -3,8 +3,10 @@
  * per-instance data by ID instead of by string name. Unity's Shader.PropertyToID maps each name to
  * an ID that stays the same for the whole session. Each field is resolved once, when the class is
  * first used, and the values are shared by all users. The IDs fall into three groups: the beam's
- * own data, the stage-light effect parameters, and a time value.
+ * own data, the stage-light effect parameters, and a time value. The first two groups can also be
+ * read as ordered lists.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace VolumetricLightBeamEntity
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Each string must match the property name in the shader exactly, including the "_VLBE_"
 	/// prefix and case. A misspelled name still returns a valid ID, so nothing fails, but the
-	/// shader never sees the data.
+	/// shader never sees the data. A new per-instance ID must also be added to its group's list,
+	/// BeamDataIds or StageLightIds.
 	/// </summary>
 	public static class BeamShaderPropertyIds
 	{
@@ -37,6 +40,27 @@
 		public static readonly int OcclusionPlaneWs = Shader.PropertyToID("_VLBE_OcclusionPlaneWS");
 		public static readonly int OcclusionData = Shader.PropertyToID("_VLBE_OcclusionData");
 		public static readonly int CookieShadow = Shader.PropertyToID("_VLBE_CookieShadow");
+
+		/// <summary>
+		/// All IDs of the beam's own data, in declaration order. Static fields are initialized from
+		/// top to bottom, so this list must stay below the IDs it contains.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> BeamDataIds = new ReadOnlyCollection<int>(new[]
+		{
+			ColorAndIntensity,
+			GradientColor0, GradientColor1, GradientColor2, GradientColor3,
+			ConeData0, ConeData1,
+			AttenuationAndNoise,
+			NoiseVelocityAndScale,
+			ModeAndFlags,
+			Misc,
+			TiltAndCap,
+			SkewingForwardWs,
+			ClippingPlaneWs,
+			OcclusionPlaneWs,
+			OcclusionData,
+			CookieShadow
+		});
 
 		/// <summary>
 		/// The stage-light IDs split each effect's data into numbered four-component slots, for
@@ -66,7 +90,24 @@
 		public static readonly int StageLightShapeEffectParams2 = Shader.PropertyToID("_VLBE_StageLightShapeEffectParams2");
 
 		/// <summary>
-		/// Time is the only ID here with no per-instance list in BeamBatchAccumulator.
+		/// All stage-light effect IDs, in declaration order. Like BeamDataIds, this list must stay
+		/// below the IDs it contains.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> StageLightIds = new ReadOnlyCollection<int>(new[]
+		{
+			StageLightColorAAndStartTime,
+			StageLightColorBAndDuration,
+			StageLightColorEffectParams,
+			StageLightIntensityEffectParams0, StageLightIntensityEffectParams1,
+			StageLightLightIntensityEffectParams0, StageLightLightIntensityEffectParams1,
+			StageLightMotionEffectParams0, StageLightMotionEffectParams1, StageLightMotionEffectParams2,
+			StageLightPatternEffectParams0, StageLightPatternEffectParams1, StageLightPatternEffectParams2,
+			StageLightShapeEffectParams0, StageLightShapeEffectParams1, StageLightShapeEffectParams2
+		});
+
+		/// <summary>
+		/// Time is the only ID here with no per-instance list in BeamBatchAccumulator, so it is in
+		/// neither BeamDataIds nor StageLightIds.
 		/// </summary>
 		public static readonly int Time = Shader.PropertyToID("_VLBE_Time");
 	}
